Several actions on the object-area detector tab edit "the selected detector" without checking that anything is selected. With no selection (index -1), or with an index left pointing past the end of the detector list, the reset-data button, the border and region setters, the area-type checkboxes and the mouse pickers for width/height and diameter index the list directly. This throws out of a UI event handler. These actions should quietly do nothing to the list when no valid detector is selected, and the UI should stay consistent: clicked checkboxes revert and mouse-pick buttons get their label back.

The tab keeps one shared piece of state, IndexObjectsAreaDetector, and nearly every handler reaches the current detector as GetObjectsAreaDetectorSet[IndexObjectsAreaDetector]. That expression is a plain list indexer. With -1, or with any value at or beyond Count, it throws ArgumentOutOfRangeException. The setter explicitly allows -1 as "nothing selected". Only two places ask about it before touching the list: ShowData and _RemoveObjectsAreaDetector, and both compare only against -1.

The unguarded paths are several. BtnResetData_Click calls ResetData on the indexed entry. _GetWHRect writes RectWidthDetected and RectHeightDetected. _GetRadiusCircle writes CircleDiameterDetected. Each of the three area checkbox handlers reads and writes AreaType. _SetRegion calls SetRegion on the entry, and _SetBorder assigns its Border. Hiding the settings grid and disabling some buttons when the index is -1 lowers the chance of reaching these, but it does not remove it. The border setter is probably reachable through the border control's own buttons, which _EnableDisableButtons does not touch. A mouse pick or a region update that completes later can also land after the selection has been reset.

The -1 check in ShowData and in the remove path also misses the stale case. Suppose the list holds two detectors, index 1 is selected, and the list is then shortened to one entry by something other than this tab's remove button. The index stays 1. The next Redraw goes through ShowData, which passes the -1 test, calls ReadObjectsAreaDetectorSetting(1) and then GetObjectsAreaDetectorSet[1], and the indexer throws. I want both checks to mean "the index points at a real entry", not just "the index is not -1".

So I give the class one small private predicate that returns true only when the index is at least 0 and less than GetObjectsAreaDetectorSet.Count. Every handler that edits the selected entry consults it first. I prefer one helper to repeating the bound test in ten places. It keeps the rule in one spot and makes the intent readable at each call site. I also considered clamping or resetting the index inside the property getter. I rejected that, because the getter is read all over the tab, and silently changing the selection from a read would hide the cause and fire ShowData at odd moments. Wrapping each handler in try/catch, as _GetFrames already does, would also hide real faults, so I don't do that either.

Each handler needs its own fallback, not just an early return. The area checkboxes are toggled by WPF before Click fires, so returning early would leave the clicked box flipped with nothing behind it. Without a selection I invert the clicked box back to its state before the click. A tiny helper taking the CheckBox does that. It treats IsChecked == true as checked, since the boxes are not three-state. With a valid selection the radio-like behaviour is unchanged. The clicked box is forced on, the others are cleared, and AreaType is written only when it differs.

The two mouse-pick callbacks skip only the write and ShowData. The button label still returns to "Rect" or "Circle", and the callback still returns true. Otherwise the button would stay in its picking state after a pick that could not be stored. BtnResetData_Click skips the entry's ResetData but still calls ResetInternalData. The base class's own counters do not depend on a selected detector, so they can still be cleared.

_SetRegion and _SetBorder return before reading their controls when there is no valid selection. For _SetRegion this also means _GetFrames is not run just to show a region that was stored nowhere. The summary of _SetBorder says the entry stays unchanged when no border comes back, so I extend it to cover the missing selection. The checkbox summary gets a sentence about the revert. The remove summary now says "valid selection", since the guard covers stale indices too.

I keep the IndexObjectsAreaDetector setter as it is. Its -1 branch and its early return on an unchanged index work with the combo and the Activate sequence. The constructor comment says ShowData returns at once when the index is -1, and that remains true because the predicate rejects -1 first. _ShowDraw needs nothing. Its loop only draws when I equals the index and I is below the detector count, so an out-of-range index simply draws no overlay. The public-facing members, ShowData, Redraw, SetBorder and SetDefaultObjectsAreaDetector, keep their signatures. The window that constructs this tab only calls the constructor, so nothing outside changes.

Two examples. First, press reset data with nothing selected. Today GetObjectsAreaDetectorSet[-1] throws before ResetInternalData runs. Afterwards the entry reset is skipped and ResetInternalData still runs. Second, index 1 with a list of Count 1. Today ShowData throws on ReadObjectsAreaDetectorSetting(1), and a Circle checkbox click throws on reading AreaType. Afterwards ShowData returns, and the checkbox returns to its previous state with the list untouched.

Ordering inside the predicate matters. The index is read once into a local and compared against both bounds, so -1 never reaches the list. The Count read goes through the same property the handlers use, so the predicate and the indexer always agree on which list they mean. If MyObjectsAreaDetector ever hands out a different list instance, both see the same one.

Edge cases I checked: an empty list makes every index invalid, including 0, and that is correct. Index equal to Count is rejected by the strict less-than. After a successful remove, the setter is called with -1 and the combo may select 0 again. That path already worked and still works, because the predicate is only a read. The out var patterns in _SetRegion and _SetBorder stay intact, because the new guard sits on its own line before them.

A test should pin down several things. Each of BtnResetData_Click, the three checkbox clicks, _GetWHRect, _GetRadiusCircle, _SetRegion and _SetBorder must leave the list unchanged and throw nothing at index -1 and at index Count. A checkbox clicked without a selection must end with its pre-click state. Both picker buttons must get their labels back in either case. With a valid index, every one of these paths must still write the same properties it writes today.

@@ -190,10 +190,16 @@
         /// <summary>
         /// The three area checkboxes behave like radio buttons. The clicked one is forced back on,
         /// so clicking it again cannot uncheck it. The other two are cleared and AreaType changed
-        /// only when the type actually differs.
+        /// only when the type actually differs. Without a valid selection the click is undone and
+        /// no entry is touched.
         /// </summary>
         private void CheckCircleArea_Click(object sender, RoutedEventArgs e)
         {
+            if (!_HasSelection())
+            {
+                _UndoAreaClick(MyPage.CheckCircleArea);
+                return;
+            }
             MyPage.CheckCircleArea.IsChecked = true;
             if (GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].AreaType ==
                 PxObiectsSet.TypeArea.Circle) return;
@@ -204,6 +210,11 @@
 
         private void CheckFreeArea_Click(object sender, RoutedEventArgs e)
         {
+            if (!_HasSelection())
+            {
+                _UndoAreaClick(MyPage.CheckFreeArea);
+                return;
+            }
             MyPage.CheckFreeArea.IsChecked = true;
             if (GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].AreaType ==
                 PxObiectsSet.TypeArea.Free) return;
@@ -214,6 +225,11 @@
 
         private void CheckRectArea_Click(object sender, RoutedEventArgs e)
         {
+            if (!_HasSelection())
+            {
+                _UndoAreaClick(MyPage.CheckRectArea);
+                return;
+            }
             MyPage.CheckRectArea.IsChecked = true;
             if (GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].AreaType ==
                 PxObiectsSet.TypeArea.Rectangle) return;
@@ -279,7 +295,8 @@
         /// </summary>
         private void BtnResetData_Click(object sender, RoutedEventArgs e)
         {
-            GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].ResetData();
+            if (_HasSelection())
+                GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].ResetData();
             ResetInternalData();
         }
 
@@ -289,9 +306,13 @@
         /// </summary>
         private bool _GetWHRect(int _X, int _Y, int _W, int _H)
         {
-            GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].RectWidthDetected = _W;
-            GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].RectHeightDetected = _H;
-            ShowData();
+            // Without a valid selection the pick is dropped, but the button label is still restored.
+            if (_HasSelection())
+            {
+                GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].RectWidthDetected = _W;
+                GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].RectHeightDetected = _H;
+                ShowData();
+            }
             MyPage.BtnRectWHByMouse.Content = "Rect";
             return true;
         }
@@ -302,11 +323,34 @@
         /// </summary>
         private bool _GetRadiusCircle(int _X, int _Y, int _W, int _H)
         {
-            var dSq = MouseFunctions.GetSquareLen(_W, _H);
-            GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].CircleDiameterDetected = dSq * 2;
-            ShowData();
+            if (_HasSelection())
+            {
+                var dSq = MouseFunctions.GetSquareLen(_W, _H);
+                GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].CircleDiameterDetected = dSq * 2;
+                ShowData();
+            }
             MyPage.BtnCircleRadiusByMouse.Content = "Circle";
             return true;
+        }
+
+        /// <summary>
+        /// True only when IndexObjectsAreaDetector points at an existing entry. The index can be -1
+        /// or left past the end of the list, so every handler that edits the selected entry asks
+        /// here first.
+        /// </summary>
+        private bool _HasSelection()
+        {
+            var _Index = IndexObjectsAreaDetector;
+            return _Index >= 0 && _Index < GetObjectsAreaDetectorSet.Count;
+        }
+
+        /// <summary>
+        /// WPF toggles a checkbox before Click fires; this puts it back when the click cannot be
+        /// applied to any entry.
+        /// </summary>
+        private void _UndoAreaClick(CheckBox _Check)
+        {
+            _Check.IsChecked = !(_Check.IsChecked == true);
         }
 
         /// <summary>
@@ -475,10 +519,12 @@
         #region *********  Border 
 
         /// <summary>
-        /// Leaves the selected entry unchanged when the border control yields no border.
+        /// Leaves the selected entry unchanged when the border control yields no border, and does
+        /// nothing when no valid entry is selected.
         /// </summary>
         private void _SetBorder()
         {
+            if (!_HasSelection()) return;
             if(!_Border.GetBorder(out var _b1)) return;
             GetObjectsAreaDetectorSet[IndexObjectsAreaDetector].Border = _b1;
         }
@@ -492,6 +538,7 @@
         /// </summary>
         private void _SetRegion()
         {
+            if (!_HasSelection()) return;
             if (!_Region.GetRegion(out var _r1)) return;
             GetObjectsAreaDetectorSet[IndexObjectsAreaDetector]
                 .SetRegion(_r1.X, _r1.Y, _r1.Width, _r1.Height);
@@ -537,11 +584,11 @@
         }
 
         /// <summary>
-        /// Nothing happens without a selection.
+        /// Nothing happens without a valid selection.
         /// </summary>
         private void _RemoveObjectsAreaDetector()
         {
-            if (IndexObjectsAreaDetector == -1)
+            if (!_HasSelection())
                 return;
             string _Nr = "Remove the ObjectsAreaDetector [" + (IndexObjectsAreaDetector + 1).ToString() + "] ?";
             // Deletion happens only after a Yes/No confirmation that defaults to Yes.
@@ -571,7 +618,7 @@
         /// </summary>
         internal void ShowData()
         {
-            if (IndexObjectsAreaDetector == -1) return;
+            if (!_HasSelection()) return;
             PxObjectsAreaDetectorSet Set1 = MyWindow.MyVisionDirector.MyObjectsAreaDetector
                 .ReadObjectsAreaDetectorSetting(IndexObjectsAreaDetector);
             _Region.SetRegionPar(Set1.Region);
